The countdown clock's slide-in and slide-out each build their own GoKit tween. Both repeat the same target property, the same `moveDuration` and the same `BackInOut` easing, and differ only in the destination and what happens on arrival. The slide-out even supplies an empty completion handler just to fill the slot. The "call the callback only if one was given" check is also written out inline. This makes it easy to retune one direction and forget the other. I want the clock's movement expressed once, with behaviour and timing left exactly as they are today.

Today the clock works in three stages chained through GoKit completion handlers. `Appear` snaps the root back to `_beginPos` and tweens `anchoredPosition` to `_endPos`, with `BackInOut` easing over `moveDuration`, and then calls `StartRotate`. `StartRotate` spins the pointer to an absolute z of -360 over `_rotateDuration`. Its completion handler runs the stored `_onComplete` if there is one and then calls `Disappear`. `Disappear` builds the same kind of tween as `Appear`, back to `_beginPos`, with a handler that does nothing.

The weakness is duplication. `Appear` and `Disappear` each hold a single long line that differs only in the target vector and the continuation. Changing the ease type or adding another setting to the slide means editing both lines and keeping them in step. The empty `onComplete => { }` in `Disappear` is noise. It only mirrors the shape of the call in `Appear`. The lambda parameters are also named `onComplete`, which reads as if they were the callback. In fact they are probably the tween GoKit hands to the handler, and the similarly named field `_onComplete` makes this more confusing.

I want one private method that slides the root to a given target and then, optionally, runs a follow-up action. `Appear` then becomes "reset to the start, slide to `_endPos`, then `StartRotate`". `Disappear` becomes "slide to `_beginPos` with nothing after". The follow-up is typed as `UnityAction`, because the file already imports `UnityEngine.Events` and uses that type for the public callback. A method group like `StartRotate` converts to it directly, and `null` expresses "nothing after" honestly. I rename the tween parameter to `tween` so it no longer shadows the meaning of the callback.

The null check on an optional action would now appear twice: once for the slide's follow-up and once for `_onComplete` after the spin. I pull it into a small static helper. I also move the body of the spin's completion into a named method that calls that helper and then `Disappear`. That keeps the order stated in the `StartRotate` comment (callback first, slide-out second) visible in one short method.

I consider folding the pointer spin into the same helper, since it is also a single `Go.to` followed by a continuation. I decide against it. The spin tweens a different transform and a different property, has no easing and uses a different duration. A helper generic enough to cover both would just re-expose the `GoTweenConfig` API and hide nothing. The duplication lives between the two slides, so the helper belongs there.

`Awake` has a smaller repetition. It reads `rootRectTrans.anchoredPosition` twice, into `_beginPos` and `_endPos`. Copying `_beginPos` into `_endPos` before overriding x says plainly that the shown position is the hidden one with only x changed, which is what the comment above it claims. Both are `Vector3` structs, so the copy is by value and setting `_endPos.x` leaves `_beginPos` untouched.

Behaviour should be identical. Take a root resting at anchored position (-200, 50) with `endX` 0 and `moveDuration` 0.1. Currently `_beginPos` is (-200, 50, 0) and `_endPos` is (0, 50, 0). `Play(3)` sets the text to "3s", slides to (0, 50) in 0.1s with `BackInOut`, spins for 3s, invokes the callback and slides back to (-200, 50). With the new lines the vectors come out the same, and each slide passes the same target, duration, easing and `false` flag to `anchoredPosition`. The sequence is the same. `Play(1.5f, null)` behaves as before as well: the text reads "1.5s", the callback is skipped by the null check, and the slide-out still runs.

One edge case is the completion handler on the slide-out. Before, it was an empty lambda. Now it is a lambda that checks a null action and does nothing, so the observable effect is the same. Another is the exact ordering inside the spin's completion. Invoking `_onComplete` before `Disappear` must stay, because a caller might reposition or hide the clock in its callback and expect the slide-out to start afterwards. The named method keeps that order. No public signatures change: `Play(float, UnityAction)` is untouched, and all new members are private.

A play-mode test should check that after `Play` the root ends at (`endX`, original y) once `moveDuration` has elapsed. It should also check that the callback fires exactly once after roughly `duration` more seconds, and that the root returns to its Awake position afterwards. A second case should call `Play` with no callback and check that the full appear–spin–disappear cycle still completes without throwing.

@@ -30,7 +30,7 @@
         // The anchored position at Awake is taken as the hidden position; showing changes only x
         // and keeps y.
         _beginPos = rootRectTrans.anchoredPosition;
-        _endPos = rootRectTrans.anchoredPosition;
+        _endPos = _beginPos;
         _endPos.x = endX;
     }
 
@@ -50,12 +50,22 @@
     private void Appear()
     {
         rootRectTrans.anchoredPosition = _beginPos;
-        Go.to(rootRectTrans, moveDuration, new GoTweenConfig().anchoredPosition(_endPos, false).setEaseType(GoEaseType.BackInOut).onComplete(onComplete => StartRotate()));
+        MoveRootTo(_endPos, StartRotate);
     }
 
     private void Disappear()
     {
-        Go.to(rootRectTrans, moveDuration, new GoTweenConfig().anchoredPosition(_beginPos, false).setEaseType(GoEaseType.BackInOut).onComplete(onComplete => { }));
+        MoveRootTo(_beginPos, null);
+    }
+
+    // Slides the clock to target with the shared move duration and easing, then runs onArrived
+    // if one is given.
+    private void MoveRootTo(Vector3 target, UnityAction onArrived)
+    {
+        Go.to(rootRectTrans, moveDuration, new GoTweenConfig()
+            .anchoredPosition(target, false)
+            .setEaseType(GoEaseType.BackInOut)
+            .onComplete(tween => InvokeIfSet(onArrived)));
     }
 
     private void StartRotate()
@@ -63,13 +73,22 @@
         // Rotates to an absolute z angle of -360, so the pointer turns clockwise; the callback
         // runs before the slide-out begins.
         Go.to(pointerRectTrans, _rotateDuration, new GoTweenConfig().localEulerAngles(new Vector3(0, 0, -360), false)
-            .onComplete(onComplete =>
-            {
-                if (_onComplete != null)
-                {
-                    _onComplete();
-                }
-                Disappear();
-            }));
+            .onComplete(tween => FinishRotate()));
+    }
+
+    // Called once the pointer has finished its turn: the caller's callback runs first, then the
+    // clock slides back out.
+    private void FinishRotate()
+    {
+        InvokeIfSet(_onComplete);
+        Disappear();
+    }
+
+    private static void InvokeIfSet(UnityAction action)
+    {
+        if (action != null)
+        {
+            action();
+        }
     }
 }
